The UpdateFirmware stored procedure that this schema update installs does a full row write on every call. It assigns IDInstallation and ID the values it has just matched them on, and it rewrites everything else, Notes included, even when the caller passes exactly what the row already holds. Such a call should cost a lookup and leave the row unwritten. Saving must otherwise work as before: any real difference is stored, including one only in letter case, in trailing spaces, or between NULL and a value. The parameters and the procedure name stay as they are.

The procedure finds one row in dbo.Firmwares by IDInstallation and ID and then overwrites all of it. The header comment says as much: it overwrites every column. Nothing in the statement asks whether the incoming values differ from the stored ones, so saving an untouched firmware record costs the same as saving a changed one. The row is locked exclusively, modified and logged, and the Notes value, potentially the largest in the row, is written again.

There is a second, smaller waste in the SET list. It assigns IDInstallation and ID from the same parameters that the WHERE clause has just compared them with. For any row that qualifies, those assignments can only store what is already there. They still tell the optimizer that the lookup columns are being updated. These two columns are probably the table's key, in which case the plan may have to carry index or foreign key work for a change that can never happen. Dropping them loses nothing, because the WHERE clause guarantees the equality.

For the unchanged case I want the test inside the same UPDATE, not in a separate SELECT beforehand. A prior read would leave a gap in which another session could change the row, and it would look the row up twice whenever a write is needed. As an extra predicate, the comparison sees the row that the statement is about to modify, and it runs only for the row that IDInstallation and ID select.

The form of the comparison matters. A chain of column <> parameter tests goes wrong on NULL: if the stored Notes is NULL and the parameter holds a value, the test is unknown and the change would be silently dropped. Covering that needs two more IS NULL tests per column. NOT EXISTS over a SELECT of the columns INTERSECT a SELECT of the parameters treats two NULLs as equal and NULL against a value as different, which is exactly what is needed, and it keeps the two lists easy to check against each other.

Character columns need care as well. Ordinary string equality follows the collation, which is often case-insensitive, and it ignores trailing spaces. A user who corrects only the capitals in a name would then find the correction ignored. I therefore compare Name, Filename, CreationInfo_Username and Notes as varbinary(max), so the bytes decide. Notes goes through varchar(max) first, since text can be neither intersected nor converted straight to varbinary(max). I leave the binary length at max so that no tail is cut off before the comparison. If a column's declared type turns out to differ from its parameter's, the likely result is a spurious difference and one unnecessary write, which is what happens on every call today.

Take a row with IDInstallation 7, ID 3, Name 'Alpha', Active 1 and Notes NULL. A call passing those same values today modifies the row and stores identical data. With the new predicate the two SELECTs intersect in one row, NOT EXISTS is false, and nothing is written. If the call passes Name 'alpha' instead, the first byte is 0x61 against a stored 0x41, the intersection is empty, and the update goes ahead just as it does today. Passing Notes 'x' against the stored NULL also produces an empty intersection and a write.

When a write is needed, the comparison is extra work, including a read of the stored Notes. I accept that: the row has been located already, and reading a value is cheaper than logging a new copy of it. A call for an ID that does not exist still touches nothing.

A skipped write does have side effects. An update trigger would see no rows, a rowversion column would not advance, and T-SQL that reads @@ROWCOUNT straight after the call could get 0 where it got 1. Whether the table has such a trigger or column still has to be checked. SET NOCOUNT ON already keeps the affected-row message from clients, so application code probably cannot tell the difference.

The update issues a CREATE, so a database that already has the procedure keeps the version it has; only databases that have yet to take this update benefit. I think that limit belongs in a comment on ApplyUpdate. The header comment has to change too, because the claim that every column is overwritten stops being true. The added SQL must contain no curly braces, since the text goes through String.Format.

A test should install the procedure on a scratch database whose Firmwares table has a rowversion column, and call it twice with the same values: the second call must leave the rowversion alone. It should then change each non-key column in turn and check that the new value is stored, with separate cases for a change of case only, a trailing space added to Notes, NULL to a value, and a value to NULL. Going through each column matters because one missing from the comparison would lose its updates without any error.

@@ -1,6 +1,8 @@
 /*
- * Installs a stored procedure that overwrites every column of one Firmwares row, found by
- * installation ID and firmware ID together. ApplyUpdate first checks that the connection can run a
+ * Installs a stored procedure that overwrites the columns of one Firmwares row, found by
+ * installation ID and firmware ID together. Those two IDs are only searched on, never assigned, and
+ * a row that already holds all the passed values is not written at all.
+ * ApplyUpdate first checks that the connection can run a
  * command. It then sends the CREATE statement through DatabaseUtils.ExecuteNonQuery and blocks
  * until the returned task finishes, turning any exception into false. ID and ReleaseDateTime are
  * built on first read and cached in their backing fields.
@@ -52,6 +54,12 @@
       }
 
 
+      /// <summary>
+      /// Creates the procedure. Its UPDATE compares the stored row with the parameters first, so a
+      /// column added to the SET list must also be added to both SELECT lists of that comparison;
+      /// otherwise a change to that column alone would not be saved. The statement is a CREATE, so
+      /// a database that already has the procedure keeps the one it has.
+      /// </summary>
       public override bool ApplyUpdate(Object connection) {
          try {
             if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
@@ -83,8 +91,6 @@
 BEGIN
    SET NOCOUNT ON;
    UPDATE dbo.Firmwares SET 
-      IDInstallation = @IDInstallation,
-      ID = @ID,
       ASICType = @ASICType,
       FirmwareType = @FirmwareType,
       Name = @Name,
@@ -101,6 +107,44 @@
       Version_Stamp = @Version_Stamp,
       Features_SupportRemotePDAlternativeFCodes = @Features_SupportRemotePDAlternativeFCodes  
  WHERE (IDInstallation = @IDInstallation AND ID = @ID)
+   -- Skip the write when the row already holds every value. INTERSECT treats two NULLs as equal.
+   -- Strings are compared as bytes, so a change of case or of trailing spaces is still saved.
+   -- Notes is text, which has to become varchar(max) before it can be compared.
+   AND NOT EXISTS (
+      SELECT
+         ASICType,
+         FirmwareType,
+         CAST(Name AS varbinary(max)),
+         CAST(CAST(Notes AS varchar(max)) AS varbinary(max)),
+         CAST(Filename AS varbinary(max)),
+         Deleted,
+         Active,
+         Assigned,
+         CreationInfo_Mode,
+         CAST(CreationInfo_Username AS varbinary(max)),
+         CreationInfo_DateTime,
+         Version_Major,
+         Version_Minor,
+         Version_Stamp,
+         Features_SupportRemotePDAlternativeFCodes
+      INTERSECT
+      SELECT
+         @ASICType,
+         @FirmwareType,
+         CAST(@Name AS varbinary(max)),
+         CAST(CAST(@Notes AS varchar(max)) AS varbinary(max)),
+         CAST(@Filename AS varbinary(max)),
+         @Deleted,
+         @Active,
+         @Assigned,
+         @CreationInfo_Mode,
+         CAST(@CreationInfo_Username AS varbinary(max)),
+         @CreationInfo_DateTime,
+         @Version_Major,
+         @Version_Minor,
+         @Version_Stamp,
+         @Features_SupportRemotePDAlternativeFCodes
+   )
 END;");
 
             // Wait blocks this thread until the command completes. A faulted task throws from Wait
